A scripted or gift card is handed out even when the shared pool has no copy of that skill left. When such a card later goes back, it is counted as an ordinary copy, so the pool ends up with more copies than the battlefield configures, and shop odds drift towards that skill for the rest of the fight. Forced cards must still always be handed out. Returns should first make good whatever was handed out beyond the stock, and no skill should ever hold more copies than it started with; any surplus is dropped. Other draws must stay identical for the same seed.

The pool is meant to be a closed stock: each skill starts with a configured number of copies, shops take them out, and sold or refreshed cards put them back. That only works if what goes out and what comes in are counted on the same terms. At the moment they are not, and the mismatch sits between ForceFetchSkillItem and RecycleSkillItem.

ForceFetchSkillItem lowers the count only when it is above zero, and then hands the card out regardless. With no copy left, the card leaves and nothing records it. RecycleSkillItem, on the other side, adds copies for any skill the dictionary knows, with no upper bound. A card that was never deducted is therefore credited in full when it returns.

Take a skill configured with 2 copies. Two shops draw both, so the count is 0. A gift then forces a third card, and the count stays at 0. When all three one-star cards come back, the count goes 1, 2, 3. The pool now owns 3 copies of a skill that started with 2, and nothing later in these lines corrects it. Every further forced card at zero repeats the effect.

The damage shows before everything is returned, too. In the same example, if only the gift is sold, the count becomes 1 while the two original copies are still held by roles. A shop can draw that skill again although every configured copy is already out. The scarcity that a shared pool is supposed to create disappears for that skill.

It also shifts the odds. A skill inside a quality is picked in proportion to its copies left. If two skills of one quality start with 2 copies each, they are equally likely when full. After the inflation above they stand at 3 and 2, so the first comes up three times in five. Nobody configures that; it is a by-product of a gift.

Refusing the forced card at zero would close the hole, but the method's comment promises the card even then, and scripted shops and gifts rely on it. Marking forced cards and skipping them on return is not attractive either. RecycleSkillItem receives just a config ID and a star level, and callers pass exactly that, so the mark would have to travel through the role code and survive cards being merged.

A plain ceiling in RecycleSkillItem is the smallest alternative, but it is not enough alone. With 2 copies configured, 2 held and the forced third returned, the count would go from 0 to 1, which is below the ceiling and still wrong. The pool has to remember that it handed out more than it had. Letting the count go below zero does that: the forced card takes it to -1, and the first copy to return brings it to 0.

The ceiling is still worth having beside the signed count, because a return need not match a draw at all. A role may well own cards that never came from the pool, and RecycleSkillItem accepts them without question. If a skill configured with 5 copies is full and a two-star card of it is put back, the present code goes to 8. With the ceiling it stays at 5 and the surplus is dropped.

That makes two numbers per skill, the configured total and the running balance, plus the rule that shops only ever see zero or more. Spreading this over another dictionary and a clamp at each read invites someone to forget one. I put it in a small private class, SkillStock, with LeftCount, Take and PutBack. The quality lists hold the same objects as the lookup by config ID, so there is a single balance for each skill.

Reads have to go through the clamp in both places where copies are weighed. If QualityCount summed raw balances, one skill at -1 beside another at 3 would give 2, and the last copy of the second could never be reached. With LeftCount the sum is 3. In the draw loop a skill in debt weighs 0, and since the random number is never negative there, it is never chosen and subtracts nothing.

Determinism matters here, because clients drawing with the same seed have to agree on cards and IDs. The lists are still filled in configuration order, duplicates are still skipped, and the draw loop compares and subtracts in the same sequence. Logic IDs still advance once per card. So as long as no forced card exceeds the stock and no return exceeds the configured total, the numbers equal today's and so do the draws.

Where one of those two things does happen, later shops differ from today, which is the point. It does mean that all clients in one fight need the same pool rules. If fights are replayed from a stored seed, replays made under the old counting would probably diverge too, and that still has to be checked before this goes out.

One corner follows from the same rule. A skill whose quality falls outside the configured count list starts with 0 copies. Today, forcing it once and putting it back makes it drawable with 1 copy. From now on its total is 0, so the balance goes to -1 and back to 0, and shops never offer it. I think that is what a count of zero says. Skills outside the battlefield's list are still handed out on demand and ignored on return.

Tests should pin the first example: configure 2 copies, draw both, force a third, return one and see that the skill cannot be drawn, then return the other two and see exactly 2 draws succeed. A second should return a two-star card to a full stock and find no extra copies. A third should force two cards at zero and return a two-star card: the balance goes from -2 to 1, so a single copy is drawable. A last one should compare a seeded run of ordinary draws and returns with the sequence the present code gives.

@@ -5,23 +5,65 @@
 /// <summary>
 /// The battlefield's shared card pool. Every skill of Config_BattleFields.kSkillList starts with
 /// kSkillPoolCountList[quality - 10] copies; shops draw from it and sold or refreshed cards go
-/// back. Every card drawn gets a new logic ID, counted from 1 within the fight, so all clients that
-/// draw with the same seed get the same cards and IDs.
+/// back. Cards handed out beyond the stock are owed to the pool and settled by the next copies that
+/// come back, so a skill never has more copies than it started with. Every card drawn gets a new
+/// logic ID, counted from 1 within the fight, so all clients that draw with the same seed get the
+/// same cards and IDs.
 /// </summary>
 public class FightSkillPool
 {
-    /// <summary> 配置ID 剩余数量 </summary>
-    private Dictionary<int, int> m_kSkillCountDict;
-
-    /// <summary> 品质 配置ID列表 (qualities 11 to 15: white, green, blue, purple, orange) </summary>
-    private Dictionary<int, List<int>> m_kQualitySkillDict;
+    /// <summary>
+    /// The copies of one skill: how many the battlefield configures and how many are left.
+    /// </summary>
+    private class SkillStock
+    {
+        public readonly int m_iConfigID;
+
+        private readonly int m_iTotalCount;
+
+        /// <summary> Below zero while more copies are out than the pool had to give </summary>
+        private int m_iBalance;
+
+        public SkillStock(int iConfigID, int iTotalCount)
+        {
+            m_iConfigID = iConfigID;
+            m_iTotalCount = iTotalCount;
+            m_iBalance = iTotalCount;
+        }
+
+        /// <summary> Copies a shop can still draw, never below zero </summary>
+        public int LeftCount
+        {
+            get { return Math.Max(0, m_iBalance); }
+        }
+
+        /// <summary> Hands out one copy; with none left the pool is owed one </summary>
+        public void Take()
+        {
+            m_iBalance--;
+        }
+
+        /// <summary>
+        /// Takes copies back: owed ones are settled first, those above the configured count dropped.
+        /// </summary>
+        public void PutBack(int iCount)
+        {
+            m_iBalance = Math.Min(m_iTotalCount, m_iBalance + iCount);
+        }
+    }
+
+    /// <summary> 配置ID 库存 </summary>
+    private Dictionary<int, SkillStock> m_kSkillStockDict;
+
+    /// <summary> 品质 库存列表 (qualities 11 to 15: white, green, blue, purple, orange) </summary>
+    private Dictionary<int, List<SkillStock>> m_kQualityStockDict;
 
     private int m_iLogicID;
 
     public FightSkillPool(Config_BattleFields_Object kObject)
     {
-        m_kSkillCountDict = new Dictionary<int, int>();
-        m_kQualitySkillDict = new Dictionary<int, List<int>>();
+        m_kSkillStockDict = new Dictionary<int, SkillStock>();
+        m_kQualityStockDict = new Dictionary<int, List<SkillStock>>();
         m_iLogicID = 0;
         if (kObject.kSkillList == null || kObject.kSkillPoolCountList == null)
         {
@@ -38,18 +80,19 @@
             }
             int iIndex = kSkillObject.iQuality - 10;
             int iCount = iIndex >= 0 && iIndex < kObject.kSkillPoolCountList.Count ? kObject.kSkillPoolCountList[iIndex] : 0;
-            if (m_kSkillCountDict.ContainsKey(iConfigID))
+            if (m_kSkillStockDict.ContainsKey(iConfigID))
             {
                 continue;
             }
-            m_kSkillCountDict.Add(iConfigID, iCount);
-            List<int> kList;
-            if (!m_kQualitySkillDict.TryGetValue(kSkillObject.iQuality, out kList))
-            {
-                kList = new List<int>();
-                m_kQualitySkillDict.Add(kSkillObject.iQuality, kList);
-            }
-            kList.Add(iConfigID);
+            SkillStock kStock = new SkillStock(iConfigID, iCount);
+            m_kSkillStockDict.Add(iConfigID, kStock);
+            List<SkillStock> kList;
+            if (!m_kQualityStockDict.TryGetValue(kSkillObject.iQuality, out kList))
+            {
+                kList = new List<SkillStock>();
+                m_kQualityStockDict.Add(kSkillObject.iQuality, kList);
+            }
+            kList.Add(kStock);
         }
     }
 
@@ -95,28 +138,29 @@
         }
 
         iRandom = kRandom.Next(0, QualityCount(iQuality));
-        foreach (int iConfigID in m_kQualitySkillDict[iQuality])
-        {
-            if (iRandom < m_kSkillCountDict[iConfigID])
-            {
-                m_kSkillCountDict[iConfigID]--;
-                kObject.m_iConfigID = iConfigID;
+        foreach (SkillStock kStock in m_kQualityStockDict[iQuality])
+        {
+            if (iRandom < kStock.LeftCount)
+            {
+                kStock.Take();
+                kObject.m_iConfigID = kStock.m_iConfigID;
                 kObject.m_iLogicID = ++m_iLogicID;
                 return;
             }
-            iRandom -= m_kSkillCountDict[iConfigID];
-        }
-    }
-
-    /// <summary>
-    /// Takes a given card (scripted shops, gifts). It is handed out even when no copy is left.
+            iRandom -= kStock.LeftCount;
+        }
+    }
+
+    /// <summary>
+    /// Takes a given card (scripted shops, gifts). It is handed out even when no copy is left; the
+    /// pool is then owed a copy, and shops cannot draw the skill until more than that has come back.
     /// </summary>
     public void ForceFetchSkillItem(int iConfigID, out FightPoolSkillObject kObject)
     {
-        int iCount;
-        if (m_kSkillCountDict.TryGetValue(iConfigID, out iCount) && iCount > 0)
-        {
-            m_kSkillCountDict[iConfigID] = iCount - 1;
+        SkillStock kStock;
+        if (m_kSkillStockDict.TryGetValue(iConfigID, out kStock))
+        {
+            kStock.Take();
         }
         kObject = new FightPoolSkillObject();
         kObject.m_iConfigID = iConfigID;
@@ -125,11 +169,13 @@
 
     /// <summary>
     /// Puts a card back: a card of star n stands for COMPOSE_COUNT^(n-1) copies, so a 2-star
-    /// returns 3. Cards that are not in this battlefield's list are dropped.
+    /// returns 3. Copies owed to the pool are settled first, and copies above the configured count
+    /// are dropped, as are cards that are not in this battlefield's list.
     /// </summary>
     public void RecycleSkillItem(int iConfigID, int iStarLevel)
     {
-        if (!m_kSkillCountDict.ContainsKey(iConfigID))
+        SkillStock kStock;
+        if (!m_kSkillStockDict.TryGetValue(iConfigID, out kStock))
         {
             return;
         }
@@ -138,20 +184,21 @@
         {
             iCount *= FightConfig.COMPOSE_COUNT;
         }
-        m_kSkillCountDict[iConfigID] += iCount;
-    }
-
+        kStock.PutBack(iCount);
+    }
+
+    /// <summary> Copies of a quality that shops can still draw; owed copies do not lower it </summary>
     private int QualityCount(int iQuality)
     {
-        List<int> kList;
-        if (!m_kQualitySkillDict.TryGetValue(iQuality, out kList))
+        List<SkillStock> kList;
+        if (!m_kQualityStockDict.TryGetValue(iQuality, out kList))
         {
             return 0;
         }
         int iCount = 0;
-        foreach (int iConfigID in kList)
-        {
-            iCount += m_kSkillCountDict[iConfigID];
+        foreach (SkillStock kStock in kList)
+        {
+            iCount += kStock.LeftCount;
         }
         return iCount;
     }
